Callers of the detail collection can only look up, test for or remove an entry by building the composite key string themselves, joining ID, CaliberType and CaliberCode with # in exactly the way Add does. Any caller that gets the separator or order wrong silently misses the entry. There is also no way to see or drop all calibers recorded for one subject ID without walking the list by hand. The collection should accept the three parts directly wherever it now takes a key, and should list or remove every entry for a given ID, without changing the key format or the XML.

The collection keeps each SubjectContradistinguish_Detail twice: once in the DictionaryBase table under a composite key, and once in the Values list, which preserves insertion order for enumeration and GetXml. Add is the only place that knows how the key is built. It concatenates obj.ID, "#", obj.CaliberType, "#" and obj.CaliberCode inline and hands the result to Dictionary.Add.

Every other keyed member takes a plain string. Remove, Contains and the string indexer all expect the caller to pass "7#A#01" for an object with ID 7, CaliberType A and CaliberCode 01. That means the separator and the field order leak into every caller. If a caller writes "7#01#A" or uses another separator, Contains simply answers false and Remove does nothing, because Dictionary[key] yields null, Values.Remove(null) is a no-op, and Dictionary.Remove of a missing key is also a no-op. Nothing fails loudly. That is the real weakness: the key format is a private detail of Add, yet the public surface forces callers to copy it.

The second gap is grouping. A detail is identified by three parts, but the natural question in this domain is "which calibers does subject 7 have?". Today the only answer is to enumerate the collection and compare ID by hand, and removing them means collecting keys first so as not to disturb the enumeration. Both are easy to get wrong outside the class.

I want one place that owns the key format, so I pull the concatenation into a public static helper that takes id, caliberType and caliberCode and returns the same joined string Add builds today. Add then calls it with the object's own fields. The result is character for character what it was. String concatenation turns a null part into an empty string, so a null CaliberCode still yields "7#A#", exactly as before. Making the helper public lets callers who already hold a key string keep using it, and lets new callers build one without knowing the separator.

On top of that I add three-part overloads of Remove and Contains and a three-parameter indexer. Each one builds the key with the helper and delegates to the existing string member. Delegation keeps the behaviour identical to the string forms: Remove with parts that match nothing is still a silent no-op, and the getter still returns null for a missing entry. The setter of the three-part indexer routes through the string setter, so it keeps the in-place list replacement and still appends when the key is new. The string members stay as they are, so nothing a caller passes today changes meaning.

I considered letting the overloads search Values for an object whose fields match instead of going through the key. I am not doing that, because the table is the authority for lookups and the string indexer setter can store a value under a key that does not match its own fields. The three-part forms should address exactly the slot the string forms would address, or the two families would disagree.

For grouping I add a method that returns the details whose ID equals the given one, as a new ArrayList in insertion order, built by walking Values. A fresh list means the caller can modify the collection while holding it. The file already uses ArrayList for Values, so no new import is needed. ID is assigned from Convert.ToString in ReadXml and serialised with ToString in GetXml, so it is probably a string property, and comparing with == gives value equality. I skip null entries. The string indexer setter does not stop anyone storing null, and dereferencing ID on such an entry would otherwise throw in a method that is only asking a question.

Removing by ID needs more care. The obvious version would take the matching objects and call Remove with a key rebuilt from each object's fields. That breaks in exactly the case above. If something was stored through the string indexer under a key that does not match its fields, the rebuilt key misses it, or worse, hits a different object. So I walk the table's entries and collect the actual keys whose value has the given ID. Only after that pass do I call the existing Remove for each key. Removing while enumerating the Hashtable-backed dictionary would invalidate the enumerator. The method returns how many entries it removed, which costs nothing and spares the caller a second Count.

Here is an example. Three objects are added in order: 7/A/01, 7/B/02 and 8/A/01. Today, Contains("7#A#01") is true and there is no other way to ask. After the change, Contains("7", "A", "01") is also true, and Contains("7", "01", "A") is false, just like the malformed string. Asking for ID 7 yields the first two objects in that order. Removing by ID 7 returns 2, leaves Count at 1, leaves Values holding only 8/A/01, and GetXml then writes a single SubjectContradistinguish_Detail element.

A second example covers the mismatch case. Suppose someone assigns, through the string indexer, an object with ID 7, CaliberType C and CaliberCode 03 under the key "x". Asking for ID 7 includes it, because it walks the objects. Removing by ID 7 removes the entry under "x", because it walks the real keys. A remove that rebuilt "7#C#03" would have left it behind.

The edge cases stay as today. Add with a duplicate triple still throws ArgumentException from Dictionary.Add before Values changes, because the key is the same string as before. ReadXml still calls Add, so a document that repeats a triple still throws on the repeat. GetXml and ReadXml are untouched, so the stored XML shape is unchanged.

The file's header comment says that Remove, Contains and the indexer expect the joined string. That stops being the whole truth, so I reword it to mention the three-part forms, the shared key builder and the ID-based listing and removal. The comment inside Add described the key inline. I keep its example and its statement about duplicates, both of which still hold.

A test should pin several things down. The key helper must produce "7#A#01" for 7, A and 01, and "7#A#" for a null code. Each three-part overload must agree with its string counterpart for present and absent entries. The three-part indexer setter must replace in place without changing Values order. Listing by ID must return matches in insertion order and an empty list for an unknown ID. Removing by ID must return the count removed, keep Count and Values in step, and handle an entry stored under a non-matching key.

@@ -1,8 +1,9 @@
 /*
  * Keeps SubjectContradistinguish_Detail objects in a DictionaryBase table and in the Values list,
  * updating both on each change, with Count taken from the table. The table key is composite: ID,
- * CaliberType and CaliberCode joined by #, and Remove, Contains and the indexer expect that joined
- * string. GetXml writes the list in insertion order, one element per object with four child
+ * CaliberType and CaliberCode joined by #, built in one place by MakeKey. Remove, Contains and the
+ * indexer accept either that joined string or the three parts separately. FindByID and RemoveByID
+ * work on every entry sharing one ID. GetXml writes the list in insertion order, one element per object with four child
  * elements. ReadXml rebuilds objects from that shape and adds them, deriving each key again from
  * the fields it read.
  */
@@ -24,6 +25,20 @@
 		public SubjectContradistinguish_DetailCollection()
 		{
 		}
+
+		/// <summary>
+		/// 由ID、口径类型和口径编码组成集合键
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="caliberType"></param>
+		/// <param name="caliberCode"></param>
+		/// <returns>以#连接的键</returns>
+		public static string MakeKey(string id, string caliberType, string caliberCode)
+		{
+			// ID 7, CaliberType A and CaliberCode 01 give 7#A#01. A null part joins as an empty
+			// string, as string concatenation treats it.
+			return id + "#" + caliberType + "#" + caliberCode;
+		}
 		
 		/// <summary>
 		/// 向目录集合中添加对象
@@ -34,7 +49,7 @@
 			// An object with ID 7, CaliberType A and CaliberCode 01 is stored under 7#A#01. A
 			// second object with the same three values throws ArgumentException before the list
 			// changes.
-			Dictionary.Add(obj.ID + "#" + obj.CaliberType + "#" + obj.CaliberCode, obj);
+			Dictionary.Add(MakeKey(obj.ID, obj.CaliberType, obj.CaliberCode), obj);
 			Values.Add(obj);
 		}
 		/// <summary>
@@ -72,6 +87,18 @@
 			Values.Remove(Dictionary[key]);
 			Dictionary.Remove(key);
 		}
+
+		/// <summary>
+		/// 根据ID、口径类型和口径编码删除对应值
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="caliberType"></param>
+		/// <param name="caliberCode"></param>
+		public void Remove(string id, string caliberType, string caliberCode)
+		{
+			// Behaves exactly like Remove with the joined key, including doing nothing when absent.
+			Remove(MakeKey(id, caliberType, caliberCode));
+		}
 		/// <summary>
 		/// 清除集合中的值
 		/// </summary>
@@ -91,6 +118,18 @@
 			return Dictionary.Contains(key);	
 		}
 		
+		/// <summary>
+		/// 是否包含指定ID、口径类型和口径编码的值
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="caliberType"></param>
+		/// <param name="caliberCode"></param>
+		/// <returns></returns>
+		public bool Contains(string id, string caliberType, string caliberCode)
+		{
+			return Contains(MakeKey(id, caliberType, caliberCode));
+		}
+
 		/// <summary>
 		/// 返回集合项目
 		/// </summary>
@@ -112,6 +151,22 @@
 		}
 
 		/// <summary>
+		/// 根据ID、口径类型和口径编码返回集合项目
+		/// </summary>
+		public SubjectContradistinguish_Detail this[string id, string caliberType, string caliberCode]
+		{
+			get
+			{
+				return this[MakeKey(id, caliberType, caliberCode)];
+			}
+			set
+			{
+				// Goes through the string indexer, so an existing entry keeps its list position.
+				this[MakeKey(id, caliberType, caliberCode)]=value;
+			}
+		}
+
+		/// <summary>
 		/// 返回计数
 		/// </summary>
 		public int Count
@@ -130,6 +185,51 @@
 			// Yields the detail objects in insertion order rather than the base class's
 			// DictionaryEntry pairs.
 			return Values.GetEnumerator();
+		}
+
+		/// <summary>
+		/// 返回指定ID的全部对象
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns>按加入顺序排列的新列表</returns>
+		public ArrayList FindByID(string id)
+		{
+			// A new list, so the caller may change the collection while holding the result.
+			ArrayList result = new ArrayList();
+			foreach(SubjectContradistinguish_Detail obj in Values)
+			{
+				if (obj != null && obj.ID == id)
+				{
+					result.Add(obj);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 删除指定ID的全部对象
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns>删除的个数</returns>
+		public int RemoveByID(string id)
+		{
+			// Collects the keys actually used in the table rather than rebuilding them from the
+			// objects, since the string indexer may store an object under any key. Removal waits
+			// until the walk is over so the enumeration stays valid.
+			ArrayList keys = new ArrayList();
+			foreach(DictionaryEntry entry in Dictionary)
+			{
+				SubjectContradistinguish_Detail obj = (SubjectContradistinguish_Detail)entry.Value;
+				if (obj != null && obj.ID == id)
+				{
+					keys.Add(entry.Key);
+				}
+			}
+			foreach(string key in keys)
+			{
+				Remove(key);
+			}
+			return keys.Count;
 		}
 
 		#region 2.0新加
